A UI run through RunProgram should always finish and report what went wrong. Today only a failure while FormMain is shown or the steps run is caught. If logging in or constructing FormMain fails, nothing ends the program and the test can hang. If the program returns before the steps begin, the test passes without having checked anything, and the pending start can fire in a later test. Step failures lose their original stack trace, and errors from the program itself arrive wrapped in TargetInvocationException. Every such failure should end the run and be raised as it was thrown.

RunProgram sets a 50 millisecond timer, invokes the program's entry point and relies on the timer ticking inside the program's message loop. The tick logs in, builds FormMain, shows it, runs the steps and closes the form. The outcome travels back through the captured variable failure, which is checked once Invoke returns. That only works if every way the run can go wrong ends up in that variable, and several do not.

The first gap is where the try begins. LogIn and the FormMain constructor stand before it, so an exception from either leaves the tick handler without touching failure, and main.Close() is never reached. By default Windows Forms takes an exception from a timer handler to its thread exception handling, which shows a dialog, and the message loop carries on. Since closing FormMain is what ends the program, and there is no FormMain to close, Invoke never returns and the test run just sits there. If the program configures its exception handling to throw instead, the error comes out of Invoke, but wrapped.

The second gap is quieter and in a way worse. If the entry point returns before the timer has ticked, for instance because some start-up check decides not to continue, failure is still null and RunProgram returns normally. The steps, with all their assertions, never ran, and the test is green. I don't know that the program has such an early return, but a helper whose only job is to run those steps should not treat their absence as success.

That same situation leaves the timer alive. It is only disposed inside its own tick, so after an early return or an early exception it is still pending on the test thread. The next test that pumps messages on that thread would fire it, and the old steps would then log in and open another FormMain in the middle of an unrelated test, against that test's database. A failure there would be very hard to trace back.

The last two gaps concern what the test author reads. Rethrowing with throw failure resets the stack trace to RunProgram, so an assertion that fails deep inside the steps no longer points at its own line. And Invoke wraps whatever the program throws in a TargetInvocationException, so a plain start-up error shows up as a generic reflection message with the real cause one level down.

For the tick I move LogIn and the construction of FormMain inside the existing try, with main declared as null before it. A wider try is the least disturbing fix, because the order of work stays the same: log in, construct, show, pump, run the steps. The catch now stores an ExceptionDispatchInfo instead of the bare exception, which keeps the trace from the point of the throw. Wrapping the exception in a new one would also keep it, but it would change the type the test runner reports, and an assertion failure should stay an assertion failure.

Closing needs its own care. It has to happen after a failed step as well as after a successful run, as it does now, but main can be null once construction is inside the try, and Close itself can throw outside any catch. I put this in a small private method that closes the form if there is one and returns the failure to raise. An earlier failure wins over one from closing, because trouble on the way out is often only a consequence of the first error.

When there is a failure, I also call Application.ExitThread after closing. Without a FormMain nothing else would end the loop, and a form that failed halfway through opening may not end it properly either. I prefer ExitThread to Application.Exit because it does not go through the closing events of the remaining windows, so no form can cancel it. In the ordinary failed-step case the form's closing has probably ended the program already, and asking the loop to end a second time should be harmless. On the successful path I leave it out, so that closing FormMain remains what ends the program, as a user would experience it.

Around Invoke I catch only TargetInvocationException and keep its inner exception, again only when no failure is recorded yet. I do not unwrap that type in the tick, since a step may use reflection itself and its exception should reach the test as it was thrown. A finally disposes the timer whichever way the program ends. Disposing it again after a tick is safe. A started flag, set first thing in the tick, separates a run that went well from one that never began, and the latter now raises an InvalidOperationException.

Take a database where the account admin does not exist. In LogIn, Single throws an InvalidOperationException. Under the present lines it escapes the tick, failure stays null and, with the default handling, the program keeps running. Under the new lines it is captured, main is null so nothing is closed, ExitThread ends the loop, and RunProgram raises that same exception with its trace inside LogIn. Now take an entry point that returns at once: today RunProgram returns normally with a live timer, while afterwards the timer is disposed and the call fails with a message saying the program ended before the steps began.

For callers the signature stays the same, and StartTests passes its steps as a lambda taking main, which still compiles and runs the same way. What they can notice is the unwrapped exception type and the new failure for a run that never started. I don't expect any test to depend on either of the old behaviours, though a search for TargetInvocationException in the tests is worth a moment. The summary comment speaks only of a failed step, so it has to describe the wider promise.

Tests for this should pin down that an exception thrown in the steps comes out as the same object with the throwing method still in its stack trace, and that RunProgram returns at all in that case. The login and early-return cases are harder to provoke without changing the program, so I would check those by reading. One limit remains: exceptions that Windows Forms catches in its own window procedures and passes to its thread exception event never reach the try, and I leave them alone, because intercepting them would replace whatever handling the program sets up.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JiGuangPE.Common;
 using JiGuangPE.DBUtility;
@@ -77,33 +79,72 @@
         /// <summary>
         /// Starts the program at its entry point, as a user does; inside its message loop the
         /// operator is logged in as the login does, FormMain is shown and the steps run on it.
-        /// Closing FormMain ends the program; a failed step is raised here.
+        /// Closing FormMain ends the program. A failure of the login, of FormMain, of a step or of
+        /// the program itself ends it too and is raised here as it was thrown, with its own stack
+        /// trace. A program that ends before the steps began is a failure as well.
         /// </summary>
         public static void RunProgram(Action<FormMain> steps)
         {
             FreshDatabase();
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            bool started = false;
             Timer start = new Timer { Interval = 50 };
             start.Tick += delegate
             {
                 start.Dispose();
-                LogIn();
-                FormMain main = new FormMain();
+                started = true;
+                FormMain main = null;
                 try
                 {
+                    LogIn();
+                    main = new FormMain();
                     main.Show();
                     Application.DoEvents();
                     steps(main);
                 }
                 catch (Exception err)
                 {
-                    failure = err;
+                    failure = ExceptionDispatchInfo.Capture(err);
                 }
-                main.Close();
+                failure = CloseMain(main, failure);
+                // Without a FormMain that closed properly nothing else ends the message loop.
+                if (failure != null) Application.ExitThread();
             };
             start.Start();
-            typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-            if (failure != null) throw failure;
+            try
+            {
+                typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException err)
+            {
+                // The program's own exception, not the wrapper of the call; an earlier failure comes first.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(err.InnerException);
+            }
+            finally
+            {
+                // A timer that has not ticked yet would run the steps inside a later test.
+                start.Dispose();
+            }
+            if (failure != null) failure.Throw();
+            if (!started) throw new InvalidOperationException("The program ended before the steps began.");
+        }
+
+        /// <summary>
+        /// Closes FormMain, if there is one, and returns the failure to raise: the earlier one if
+        /// there is one, else what closing threw, else null.
+        /// </summary>
+        private static ExceptionDispatchInfo CloseMain(FormMain main, ExceptionDispatchInfo failure)
+        {
+            if (main == null) return failure;
+            try
+            {
+                main.Close();
+            }
+            catch (Exception err)
+            {
+                if (failure == null) return ExceptionDispatchInfo.Capture(err);
+            }
+            return failure;
         }
 
         /// <summary>The first value of the query's first row, as text.</summary>
